A room avatar that cannot be read can take down more than the badge. If the avatar address is malformed, or the downloaded picture is truncated or corrupt, the error escapes the avatar load and surfaces as an unhandled exception on the UI thread. The avatar is only decoration, so in these cases the badge should simply appear without a picture while the channel status stays usable.

The comment in the avatar load's catch block promises that each failure mode leaves the channel readable, but the exception filter above it does not keep that promise. It accepts ArgumentException and COMException among others, yet nothing in it covers FormatException. Two ordinary failures belong to that family. UriFormatException comes from building the HttpRequestMessage out of a malformed string, and FileFormatException comes from the WPF decoder when image data is damaged. Despite its name, FileFormatException derives from FormatException and not from IOException, which is probably how it was missed.

The consequence is larger than a missing picture. ApplyChannelStatusCore is posted through _channelUi.BeginInvoke, so no caller awaits it or observes its failure. An exception the filter rejects therefore ends up unhandled on the dispatcher, and unless the application has a handler for that, which still has to be checked, the process probably ends because of a decorative image.

I treat the two failures where they arise. GetAvatarAsync already answers an unusable response with null, and a body that does not decode is one more unusable response, so I catch FileFormatException around image.EndInit() and return null there. I catch OverflowException in the same place, because the decoder can raise it when the declared dimensions overflow its arithmetic. That type says something about a picture only at this call; in the outer filter it could also hide an arithmetic mistake elsewhere in the load. The malformed address is different, since it fails before there is any response to judge. For that case I add FormatException to the outer filter, beside the other load failures. Catching every Exception there would be shorter, but it would also swallow programming errors that the explicit list lets through.

Take an avatar address whose port is 99999. The Uri constructor rejects it with UriFormatException, which today passes the filter and escapes; with FormatException listed, the catch block absorbs it and the badge falls back to the room title. Now take a PNG that is cut off inside its header but arrives as image/png. If it gets as far as the decoder, EndInit throws FileFormatException, which escapes today. Afterwards GetAvatarAsync returns null, and Freeze is never reached on a half-initialised BitmapImage. An intact picture still goes through EndInit, Freeze and the return exactly as before, and the decode width stays 96.

No signature changes, and the comment above GetAvatarAsync has to name damaged images among the cases that yield null. A test should pin down three outcomes: a malformed address leaves no avatar and lets no exception escape, a damaged body does the same, and a valid small image still produces a frozen ImageSource. It is also worth checking that a good status following a bad one still loads its avatar, because the finally block has to run in every one of these cases.

@@ -85,10 +85,12 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
                                    or IOException or NotSupportedException or InvalidOperationException
-                                   or ArgumentException or COMException)
-        {
-            // Preview-only image load (network/decode/native). Each failure mode leaves the
-            // channel readable and the badge falls back to the room title without an avatar.
+                                   or ArgumentException or FormatException or COMException)
+        {
+            // Preview-only image load (address/network/decode/native). Each failure mode leaves
+            // the channel readable and the badge falls back to the room title without an avatar.
+            // FormatException is listed for a malformed avatar address, which fails with
+            // UriFormatException before any request is sent.
         }
         finally
         {
@@ -100,7 +102,8 @@
         }
     }
 
-    // Downloads a small image only: non-image responses, oversized bodies and unsupported formats yield null.
+    // Downloads a small image only: non-image responses, oversized bodies, unsupported formats and
+    // damaged images yield null. A malformed url throws UriFormatException.
     private static async Task<ImageSource?> GetAvatarAsync(string url, CancellationToken token)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -152,7 +155,18 @@
         // Only the width is set, so the decoder scales the height to keep the aspect ratio.
         image.DecodePixelWidth = 96;
         image.StreamSource = buffer;
-        image.EndInit();
+        try
+        {
+            image.EndInit();
+        }
+        catch (Exception ex) when (ex is FileFormatException or OverflowException)
+        {
+            // The whole decode happens in EndInit, so a truncated or corrupt body surfaces here,
+            // as do dimensions that overflow the decoder. FileFormatException derives from
+            // FormatException, not from IOException. Such a body is no usable picture and is
+            // rejected like the responses above.
+            return null;
+        }
         // Freezing lets the image be used on the UI thread although it was built on a pool thread.
         image.Freeze();
         return image;
